A maneuver chosen through ActiveManeuverName before a measurement is connected is silently lost: the maneuver list is still empty, so the assignment does nothing, and connecting later activates the first enabled maneuver instead. An early choice should be remembered and take effect once the list has maneuvers, provided that maneuver is enabled; otherwise today's default stands and the choice is dropped. Callers should be able to read the choice that is still waiting. Assigning null while the list is empty withdraws it, and choosing a maneuver directly replaces it. Selection on a filled list must stay as it is.

ActiveManeuverName is the way to pick a maneuver without holding an instance, but it only works once there are instances to search. The summary on the construction method says the list is cleared and is populated only when a measurement is connected. Before that point a caller can assign any name it likes and nothing comes of it, with no exception and no other sign that the choice went nowhere.

The cause sits in the setter. FindIndex on an empty list returns -1, Math.Max turns that into 0, and ElementAtOrDefault(0) on an empty list returns null. The ActiveManeuver setter then ignores null by design. Each step is reasonable alone, but together they throw away the one piece of information the caller supplied, namely the name.

Take settings with maneuvers A and B enabled and C disabled, and a measurement that is not yet running. Today, assigning B before connecting computes index 0, gets null and changes nothing. ConnectLiveMeasurement then builds the list, and the last assignment in the construction method picks the first enabled maneuver, which is A. The caller asked for B and works with A. With the new behaviour the name B is kept, the list is built, A is picked as the default, and B then replaces it before either event is raised.

Now take C with the same settings. Today the result is A, for the same accidental reason. Under the new lines C is remembered, but when the list is built the lookup demands an enabled maneuver, finds none, and leaves A in place. The request is then cleared. I prefer that to activating a disabled maneuver, because the default picked just before it also looks only at enabled ones. It also avoids a stale request taking over much later, when someone happens to enable C.

The name has to be stored rather than an instance, since no Maneuver exists at the time of the request. I considered building maneuvers without a measurement so that the setter would have something to find, but that changes what the list means for every consumer and goes against the summary. I also considered throwing on an empty list. That would at least be honest, but it would break callers that assign early today and it would not give them what they want.

The stored name becomes a public property with a private setter, RequestedManeuverName. ActiveManeuverName cannot serve for reading it back, because its getter reports the name of the actual active maneuver, and claiming a maneuver is active when there is none would mislead anyone relying on it. The separate property keeps the two facts apart: what is active, and what is waiting. It is null whenever nothing waits.

Withdrawing a request needs an answer as well. Assigning null to ActiveManeuverName on an empty list has no effect today, so giving it the meaning of forgetting the earlier name costs nobody anything. On a filled list null keeps its present result: no maneuver matches, the index is clamped to 0, and the first entry is selected. That is a little odd, but it is existing behaviour and has nothing to do with early choices, so I leave it alone.

A direct assignment to ActiveManeuver is a newer and more concrete choice than a waiting name, so it clears the request. This should hold even when the assigned instance is already active, which is why the clearing happens before the reference comparison. Null is still ignored entirely, and therefore does not clear a request through that property. The ActiveManeuverChanged event still fires from the setter only when the reference really differs.

Once the setter returns early for an empty list, the fallback to null in the lookup no longer has a purpose. The clamped index is always valid for a list with at least one element, so plain indexing is enough and the comment about the empty list can go. An unknown name on a filled list still lands on the first entry, exactly as now.

The request is applied at the end of the block that runs with a connected measurement, after the existing selection rules have run. Putting it there leaves those rules untouched and makes the request a final override. It cannot normally compete with a maneuver chosen from a filled list, because a name is only stored while the list is empty. The two trigger calls follow the block, so subscribers see the requested maneuver at once and never an intermediate default. The request is also already cleared by then, so a handler reading it sees a consistent state.

There is one more way to have an empty list: a measurement is connected but the settings yield no maneuvers. Clearing the request in that case would repeat the original problem in a smaller form, so the method that applies it returns early and lets the name wait for a later build. Only a build that produces at least one maneuver settles the request, whichever way it goes. The view model that reads whether the active maneuver is running goes through ActiveManeuver, which keeps its type and its null result before connection, so it needs no change.

Tests should pin down the early request for an enabled maneuver, including that the waiting name is readable before connecting and null afterwards. They should also cover a disabled or missing maneuver falling back to the first enabled one, null withdrawing a request, and a request surviving a build that yields an empty list. A check inside an ActiveManeuverChanged handler would confirm that the requested maneuver is in place when the event arrives. Finally, an unknown name on a filled list should still select the first entry, so that the old path is held in place.

@@ -27,7 +27,13 @@
         set
         {
             // A null assignment is ignored, so the setter cannot clear the active maneuver.
-            if (!ReferenceEquals(activeManeuver, value) && value is not null)
+            if (value is null)
+                return;
+
+            // Choosing a maneuver directly replaces a name that is still waiting for the list.
+            RequestedManeuverName = null;
+
+            if (!ReferenceEquals(activeManeuver, value))
             {
                 activeManeuver = value;
                 TriggerActiveManeuverChanged();
@@ -35,17 +41,35 @@
         }
     }
 
+    /// <summary>
+    /// Gets the name of the active maneuver, or selects the active maneuver by its name.
+    /// A name that is set while the maneuver list is empty is kept in
+    /// <see cref="RequestedManeuverName"/> and applied once the list has maneuvers.
+    /// </summary>
     public EGATManeuver? ActiveManeuverName
     {
         set
         {
-            // An unknown name gives FindIndex -1, which is clamped to 0. An empty list gives null,
-            // which the ActiveManeuver setter ignores.
+            // There is nothing to select from yet, so the name waits for the list. Null withdraws
+            // an earlier request.
+            if (Maneuvers.Count == 0)
+            {
+                RequestedManeuverName = value;
+                return;
+            }
+
+            // An unknown name gives FindIndex -1, which is clamped to 0.
             var selectIndex = Math.Max(0, Maneuvers.FindIndex(m => m.Name == value));
-            ActiveManeuver = Maneuvers.ElementAtOrDefault(selectIndex);
+            ActiveManeuver = Maneuvers[selectIndex];
         }
         get => ActiveManeuver?.Name;
     }
+
+    /// <summary>
+    /// The maneuver name that was set while the maneuver list was empty and is still waiting to be
+    /// applied. Null when no request is waiting.
+    /// </summary>
+    public EGATManeuver? RequestedManeuverName { get; private set; }
 
     public bool CanBeStopped { get; }
 
@@ -83,6 +107,10 @@
     private void TriggerManeuversChanged() => ManeuversChanged(this, EventArgs.Empty);
     private void TriggerActiveManeuverChanged() => ActiveManeuverChanged(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Connects the measurement and builds the maneuver list for it.
+    /// A maneuver requested by name beforehand becomes active if it is enabled.
+    /// </summary>
     public void ConnectLiveMeasurement(Measurement measurement)
     {
         ActiveMeasurement = measurement;
@@ -93,7 +121,8 @@
     /// Constructs the maneuver list based on the settings of the GAT application.
     /// The maneuver list is cleared and, when a measurement is connected, populated with instances of the Maneuver class,
     /// which correspond to the maneuver settings defined in the GATSettings.
-    /// An enabled maneuver in the list is marked as active.
+    /// An enabled maneuver in the list is marked as active. A maneuver requested by name while the
+    /// list was empty takes precedence, provided that it is enabled.
     /// Finally, the ManeuversChanged event is triggered to notify any subscribers.
     /// </summary>
     private void ConstructManeuverListFromSettings()
@@ -120,9 +149,31 @@
             // list becomes active; the events below announce the change.
             if (activeManeuver == null || !ActiveMeasurement.IsRunning)
                 activeManeuver = Maneuvers.FirstOrDefault(m => m.Settings!.IsEnabled);
+
+            // A name requested while the list was empty overrides the choice made above.
+            ApplyRequestedManeuver();
         }
         TriggerManeuversChanged();
         TriggerActiveManeuverChanged();
+    }
+
+    /// <summary>
+    /// Makes the maneuver requested by name the active one and clears the request.
+    /// No event is triggered here; the caller announces the new list and the active maneuver.
+    /// </summary>
+    private void ApplyRequestedManeuver()
+    {
+        // While there is still no maneuver to choose from, the request waits for a later build.
+        if (RequestedManeuverName is null || Maneuvers.Count == 0)
+            return;
+
+        // A missing or disabled maneuver leaves the current choice in place.
+        var requestedManeuver = Maneuvers.FirstOrDefault(m => m.Name == RequestedManeuverName && m.Settings!.IsEnabled);
+        if (requestedManeuver is not null)
+            activeManeuver = requestedManeuver;
+
+        // The request is settled either way, so it cannot take over in a later build.
+        RequestedManeuverName = null;
     }
 
     public void Init()
